The activating condition becomes true on the first check that finds the subject busy with a matching object, so a quick tap and a deliberate hold look the same to designers. Let a designer set, per condition, how many seconds of game time the subject must keep activating the same object before the condition counts as satisfied. The time must start over when the activation ends, when the subject moves to another object, when there is no subject, or when the condition is initialised again. Conditions that leave the setting alone must behave exactly as they do today.

CheckConditions answers a purely momentary question. If the subject is active and its InteractiveObject is not null, the flag goes straight to true when m_activatedObject is empty, or to the result of comparing the two objects when it is set. Nothing about earlier calls is remembered, so the first check that sees the activation is already enough. A designer who wants a wheel held for a few seconds cannot express it here, because the task has no notion of how long anything has been going on.

The need is therefore a small amount of state plus one setting. I add a public float, m_requiredActivateTime, next to the two existing inspector fields, and two private fields: the object currently being timed and the game time at which it was first seen. The setting starts at 0.0f. The condition code creates this task through AddComponent, so a fresh task picks up that default without anyone having to assign it, and assets saved earlier have no value for it and should keep the default too.

Zero has to mean today's behaviour, and the comparison is chosen for that. On the first check that sees an object, the start time is set to Time.time and the elapsed time is computed right after, so it is 0. Testing with greater-or-equal gives 0 >= 0, which is true in the same call. A strict comparison would delay every existing condition until a later check, which would be a silent change for scenes already built. A negative value also passes at once, so it needs no special treatment.

Take a subject that starts activating a crate at game time 10, with no specific target and checks at 10, 11 and 12. The present lines set the flag to true at 10 and at every later check while the activation lasts. With the required time set to 2, the new lines compute 0, 1 and 2 seconds, so the flag is false at 10, false at 11 and true at 12. With the required time left at 0, all three checks give true, as now.

The other example is already described in the comment: the target is a lever and the subject is active on a door. Today the comparison yields false, and it still does. What is new is that time spent on the door must not count towards the lever. So the mismatch branch drops any running time before setting false. If the subject works the door from 10 to 15 and then takes the lever at 15, a 2 second requirement is met at 17, not immediately.

With no target set, there is a subtler case: the subject may go from one object to another without a check ever seeing it idle. I want the hold to be about a single object, since otherwise brushing past several things would add up to one long activation. The helper therefore compares the object it is handed with the one it is timing and restarts when they differ. That same comparison also starts the timer in the ordinary case, because the timed object is null after a reset.

I considered adding Time.deltaTime to a counter on each call instead of storing a start time. That would only be right if CheckConditions ran exactly once per frame, and nothing in this method promises that. If it ran less often the counter would fall behind, and if it ran twice in a frame it would run ahead. Subtracting a stored start time gives the right span however often the check is made. Time.time also follows the time scale, so a game paused by setting the scale to zero does not advance the hold.

There is a limit that follows from polling. If the subject lets go and grabs the same object again entirely between two checks, the timer cannot know and carries on. With frequent checks this is negligible, and probably they are frequent, but I would still confirm how often conditions are evaluated. Catching it fully would need a signal from ActivateBehavior, which is more than this task should ask for.

Every path that ends an activation has to clear the state. There are three such exits in CheckConditions: the missing subject, the mismatch with a chosen target, and the branch where nothing is being activated. Init needs it as well, because it can run again and may choose a different subject; a start time left from the previous run would let the new one pass too early. I put the clearing in one small method so that these four places cannot drift apart.

The timed object is declared as UnityEngine.Object rather than as a GameObject. The present code only compares InteractiveObject with null and with a GameObject, so I would rather not commit to a narrower type than the comparison needs. Unity's equality also treats a destroyed object as null, which means that if the timed object is destroyed and another one takes its place, the two differ and the time starts afresh.

The comments need to follow. The opening description speaks of both inspector fields passing through the mapping check, which stops being accurate once there is a third inspector field that holds a number, so it should speak of object fields. The remark that a null target means activating anything satisfies the condition must also mention the required time. The new setting refers to no scene object, so it has no place among the condition references. If the task is drawn by a custom inspector, that one probably has to show the field, and this still has to be checked.

Tests should pin down the default first: with 0, a matching activation satisfies the condition on the very first check, and a mismatch never does. Then, with 2 seconds, the flag should be false before the span is over, true from exactly 2 seconds on, and false again on the first check after release. Further cases are a switch between two objects with no target set, a detour to the wrong object with a target set, and a second Init in the middle of a hold; each must require the full span again.

@@ -1,10 +1,12 @@
 /*
  * Tests whether an actor's activate behaviour is busy with an interactive object, and optionally
- * whether that object is a specific one. AddReferences passes both inspector fields through the
+ * whether that object is a specific one and whether the activation has lasted for a required
+ * time. AddReferences passes both object fields through the
  * owning object's mapping check and records the non-null results as condition references. Init
  * chooses the subject once: the assigned ActivateBehavior for the Other type, or the one on the
  * player object. CheckConditions reads that subject on each call and sets the parent's
- * ConditionSatisfied flag.
+ * ConditionSatisfied flag. It also times the current activation against m_requiredActivateTime,
+ * starting over whenever the activation ends or moves to another object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,15 @@
 {
 	public ActivateBehavior	m_otherActivateSubject;
 	public GameObject		m_activatedObject;
+	// Seconds of game time the subject must keep activating the same object before the condition
+	// is satisfied. Zero satisfies it on the first check that sees the activation.
+	public float			m_requiredActivateTime = 0.0f;
 	private ActivateBehavior m_theSubject;
+	
+	// The object being timed (null when nothing is), and the game time of the first check that
+	// saw the subject activating it.
+	private UnityEngine.Object m_timedObject;
+	private float			m_activateStartTime;
 	
 	//------------------------------------------------------------
     public CES2ConditionTaskActivating()
@@ -59,6 +69,9 @@
 	{
 		base.Init(parent);
 
+		// Time gathered before this Init may belong to another subject.
+		ResetActivateTimer();
+
 		// The subject is fixed here. A player object that appears after Init is not picked up
 		// until Init runs again.
 		if ( m_parent.m_subjectType == CESSubjectType.Other )
@@ -75,11 +88,32 @@
 		}
 	}
 	//------------------------------------------------------------
+	private void ResetActivateTimer()
+	{
+		m_timedObject = null;
+		m_activateStartTime = 0.0f;
+	}
+	//------------------------------------------------------------
+	// Times the activation of the given object and returns true once it has lasted for
+	// m_requiredActivateTime. A different object than on the last call starts the time over.
+	private bool HasActivatedLongEnough(UnityEngine.Object interactiveObject)
+	{
+		if ( m_timedObject != interactiveObject )
+		{
+			m_timedObject = interactiveObject;
+			m_activateStartTime = Time.time;
+		}
+		
+		// Measured from a start time, so the result does not depend on how often we are checked.
+		return (Time.time - m_activateStartTime) >= m_requiredActivateTime;
+	}
+	//------------------------------------------------------------
 	public override void CheckConditions()
 	{
 		// A missing subject counts as not activating, so the condition is false.
 		if ( m_theSubject == null )
 		{
+			ResetActivateTimer();
 			m_parent.ConditionSatisfied = false;
 			return;
 		}
@@ -87,21 +121,25 @@
 		// Check to see if the player is activating
 		if (m_theSubject.IsActive && m_theSubject.InteractiveObject != null) 
 		{
-			// A null target means activating anything satisfies the condition. Otherwise it must
-			// be the same object, compared by reference. For example, if the subject is active on
-			// a door while m_activatedObject is a lever, the result is false.
-			if ( m_activatedObject == null )
+			// A null target means activating anything counts. Otherwise it must be the same
+			// object, compared by reference. For example, if the subject is active on a door
+			// while m_activatedObject is a lever, the result is false.
+			bool matchesTarget = (m_activatedObject == null) || (m_theSubject.InteractiveObject == m_activatedObject);
+			if ( matchesTarget )
 			{
-				m_parent.ConditionSatisfied = true;
+				m_parent.ConditionSatisfied = HasActivatedLongEnough(m_theSubject.InteractiveObject);
 			}
 			else
 			{
-				m_parent.ConditionSatisfied = (m_theSubject.InteractiveObject == m_activatedObject);
+				// Time spent on the wrong object must not count towards the right one.
+				ResetActivateTimer();
+				m_parent.ConditionSatisfied = false;
 			}
 		} 
 		else 
 		{
-			// Nothing to activate here
+			// Nothing to activate here, so the next activation is timed from its own start
+			ResetActivateTimer();
 			m_parent.ConditionSatisfied = false;
 		}
 	}
